When an order import or a status sync ends, the screen always logs "ZAKOŃCZONO" and shows "Zakończono", whether the job ran to the end, was stopped with the stop button, or failed with an exception. Staff cannot tell from the log whether orders were really processed, and a failure leaves no trace of its reason. Both jobs should record in their own log when a stop was requested, and at the end say plainly whether the run finished, was stopped by the user, or ended with an error, including the error message.

Today both RunWorkerCompleted handlers do the same fixed thing. The import handler unlocks the panel through UstawUI, zeroes productsProgressBar and subProductsProgressBar, sets opisLabel to "Zakończono", restores the "ZATRZYMAJ" caption and appends a header entry "ZAKOŃCZONO" to listBoxLogi. The status handler does the same for progressBarStatusy, labelStatusy and listBoxLogiNexoSklep. Neither reads e.Error or e.Cancelled, and the import handler's own summary says so. An exception thrown inside DoWork is caught by BackgroundWorker and handed over in e.Error, and there it is dropped. The user sees a normal ending in the log.

Cancellation has a second gap. The click handlers call CancelAsync and change the caption to "Zatrzymywanie...". But neither DoWork ever looks at CancellationPending or sets e.Cancel. So even when the worker would honour it, RunWorkerCompleted would get e.Cancelled false. The stop request also leaves no entry in the log, so a later reader of a copied log cannot see that someone pressed stop.

The wanted outcome has two parts. The log should show when a stop was requested, and it should show how each run ended. I am keeping this on the screen's own job: starting, stopping and reporting these two workers. I am not adding general logging machinery.

For the ending I add one private static helper in the Inne region, next to UstawUI. It takes the RunWorkerCompletedEventArgs and returns the WiadomoscLoga to append, plus the short label text through an out parameter. Both completion handlers call it, so the three endings are worded the same for both jobs and the two handlers cannot drift apart. The order of checks matters. e.Error is checked first, because a DoWork that set e.Cancel and then threw should still be reported as an error. e.Cancelled comes next, and only then the normal ending. I only touch e.Error and e.Cancelled, never e.Result, because reading Result rethrows the stored exception.

The texts stay in the style of the existing messages: upper-case Polish headers for the log and sentence case for the labels. A normal run keeps exactly "ZAKOŃCZONO" and "Zakończono", so nothing changes for the usual case. A stopped run logs "ZATRZYMANO PRZEZ UŻYTKOWNIKA" and the label reads "Zatrzymano". A failed run logs "ZAKOŃCZONO Z BŁĘDEM: " followed by the exception message, and the label reads "Zakończono z błędem". All three entries use ERodzajInfo.Naglowek, the only kind the file already uses for these messages. That way I do not assume other members of the enum.

Each DoWork gets a check at its end. If its own worker has CancellationPending set, it sets e.Cancel to true. The check reads this.apiToErpWorker and this.erpToApiWorker, the same way ReportProgress is called there. It writes nothing to controls, which matches the thread rule in the import DoWork summary, and I extend that summary with one sentence. BackgroundWorker clears CancellationPending when RunWorkerAsync starts a new run, so a stop pressed during an earlier run cannot mark the next one as cancelled.

In the two click handlers, next to CancelAsync and the "Zatrzymywanie..." caption, I append a header entry to the matching log: "Zażądano zatrzymania importu zamówień" for the import and "Zażądano zatrzymania synchronizacji statusów zamówień" for the status job. These handlers run on the UI thread, so calling FunkcjeUI.DodajLogListBox directly is safe there, just as it is in RunWorkerCompleted. The comment above the import CancelAsync still holds: the caption stays until RunWorkerCompleted restores it. I add that the request is also logged.

Both completion handlers keep their order of effects. UstawUI runs first, then the bars reset, then the caption, then the log entry. Only the label text and the log message now come from the helper. The doc comment on the import completion handler now says that e.Error and e.Cancelled are not read, and that every ending logs ZAKOŃCZONO. That becomes false, so I rewrite it to describe the three endings. The status handler's summary gains a sentence saying it reports endings the same way.

Example one: the import is started and DoWork throws an InvalidOperationException with message "Brak połączenia". Today the log shows the start header and then "ZAKOŃCZONO", and opisLabel shows "Zakończono". With the new lines the start header is followed by "ZAKOŃCZONO Z BŁĘDEM: Brak połączenia", and opisLabel shows "Zakończono z błędem". The bars are still zeroed and the caption is still "ZATRZYMAJ".

Example two: the status job is running, the stop caption is visible, and the user clicks. Today the caption turns to "Zatrzymywanie..." and the log later shows only "ZAKOŃCZONO". With the new lines the log gets "Zażądano zatrzymania synchronizacji statusów zamówień" at the click. If DoWork then reaches its check with the flag set, it sets e.Cancel. The run then closes with "ZATRZYMANO PRZEZ UŻYTKOWNIKA", and labelStatusy reads "Zatrzymano".

One edge case is a stop pressed after DoWork has already returned but before RunWorkerCompleted runs. The request is logged, but e.Cancelled stays false and the run is reported as "ZAKOŃCZONO". That is correct, because the work did finish. Another case is a call from code with a null sender. It never reaches the cancel branch, so no request entry is logged, which matches the existing rule that code calls stay silent. The message-box branches and the start path are untouched. The public click methods keep their signatures, the sibling screens' handlers are separate classes, and the SynchroDokumentowWindow references point at the Dokumenty screen, so nothing outside this class is affected.

A test should drive each worker through three runs. One DoWork throws, one has CancelAsync called before the flag check, and one finishes normally. Each test then asserts the last entry of the matching list box and the label text. It should also assert that the cancel click adds its request entry before the ending entry, and that a normal run still ends with exactly "ZAKOŃCZONO" and "Zakończono".

@@ -198,8 +198,10 @@
                 {
                     // CancelAsync only sets CancellationPending; the caption reads
                     // "Zatrzymywanie..." until RunWorkerCompleted sets it back to ZATRZYMAJ.
+                    // The request itself is logged so the log shows that the run was stopped.
                     this.apiToErpWorker.CancelAsync();
                     this.buttonPobierzZamPo.Text = "Zatrzymywanie...";
+                    FunkcjeUI.DodajLogListBox(this.listBoxLogi, new WiadomoscLoga("Zażądano zatrzymania importu zamówień", ERodzajInfo.Naglowek));
                 }
                 else
                 {
@@ -214,7 +216,7 @@
         /// <summary>
         /// Runs on a thread-pool thread, so it changes no controls directly: it stores the step
         /// text in the static opisPrac and sends the start message as UserState for the UI thread
-        /// to log.
+        /// to log. A pending stop request is passed back through e.Cancel.
         /// </summary>
         private void apiToErpWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -222,6 +224,13 @@
             opisPrac = "Pobieranie ustawień synchronizacji...";
             WiadomoscLoga wl = new WiadomoscLoga("Rozpoczęto import zamówień Prestashop -> Subiekt GT", ERodzajInfo.Naglowek);
             this.apiToErpWorker.ReportProgress(1, wl);
+
+            // A stop requested while the job ran is reported through e.Cancel, so
+            // RunWorkerCompleted sees e.Cancelled and logs the run as stopped, not finished.
+            if (this.apiToErpWorker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -259,17 +268,20 @@
 
         /// <summary>
         /// Runs on the UI thread after DoWork ends, whether it finished, was cancelled or threw;
-        /// e.Error and e.Cancelled are not read, so every ending logs ZAKOŃCZONO and restores the
-        /// start caption.
+        /// the log entry and the step label say which of the three happened, with the exception
+        /// message on an error, and the start caption is restored in every case.
         /// </summary>
         private void apiToErpWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            string opisKonca;
+            WiadomoscLoga wiadomoscKonca = WiadomoscZakonczenia(e, out opisKonca);
+
             UstawUI(true, this.buttonPobierzZamowienia.Name);
             this.productsProgressBar.Value = 0;
             this.subProductsProgressBar.Value = 0;
-            this.opisLabel.Content = "Zakończono";
+            this.opisLabel.Content = opisKonca;
             this.buttonPobierzZamPo.Text = "ZATRZYMAJ";
-            FunkcjeUI.DodajLogListBox(this.listBoxLogi, new WiadomoscLoga("ZAKOŃCZONO", ERodzajInfo.Naglowek));
+            FunkcjeUI.DodajLogListBox(this.listBoxLogi, wiadomoscKonca);
         }
         #endregion
 
@@ -300,6 +312,7 @@
                 {
                     this.erpToApiWorker.CancelAsync();
                     this.buttonStatusyZamPo.Text = "Zatrzymywanie...";
+                    FunkcjeUI.DodajLogListBox(this.listBoxLogiNexoSklep, new WiadomoscLoga("Zażądano zatrzymania synchronizacji statusów zamówień", ERodzajInfo.Naglowek));
                 }
                 else
                 {
@@ -321,6 +334,12 @@
 
             WiadomoscLoga wl = new WiadomoscLoga("Rozpoczęto synchronizację zamówień Subiekt GT -> Prestashop", ERodzajInfo.Naglowek);
             this.erpToApiWorker.ReportProgress(1, wl);
+
+            // Same as the import: a pending stop request marks the run as cancelled.
+            if (this.erpToApiWorker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
         }
 
 
@@ -355,14 +374,18 @@
 
         /// <summary>
         /// Resets only the status controls, so a running import keeps its own bar and caption.
+        /// Reports a finished, stopped or failed run the same way as the import handler.
         /// </summary>
         private void erpToApiWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            string opisKonca;
+            WiadomoscLoga wiadomoscKonca = WiadomoscZakonczenia(e, out opisKonca);
+
             UstawUI(true, this.buttonSyncStatusyZamowien.Name);
             this.progressBarStatusy.Value = 0;
-            this.labelStatusy.Content = "Zakończono";
+            this.labelStatusy.Content = opisKonca;
             this.buttonStatusyZamPo.Text = "ZATRZYMAJ";
-            FunkcjeUI.DodajLogListBox(this.listBoxLogiNexoSklep, new WiadomoscLoga("ZAKOŃCZONO", ERodzajInfo.Naglowek));
+            FunkcjeUI.DodajLogListBox(this.listBoxLogiNexoSklep, wiadomoscKonca);
         }
         #endregion
         #endregion
@@ -416,6 +439,33 @@
                 #endregion
             }
 
+        }
+
+        #endregion
+
+        #region WiadomoscZakonczenia
+
+        /// <summary>
+        /// Builds the closing log entry and the step label text for a finished worker. An error
+        /// wins over cancellation, so a run that threw is always reported with its message; only
+        /// e.Error and e.Cancelled are read, because e.Result would rethrow the error.
+        /// </summary>
+        private static WiadomoscLoga WiadomoscZakonczenia(RunWorkerCompletedEventArgs e, out string opis)
+        {
+            if (e.Error != null)
+            {
+                opis = "Zakończono z błędem";
+                return new WiadomoscLoga("ZAKOŃCZONO Z BŁĘDEM: " + e.Error.Message, ERodzajInfo.Naglowek);
+            }
+
+            if (e.Cancelled)
+            {
+                opis = "Zatrzymano";
+                return new WiadomoscLoga("ZATRZYMANO PRZEZ UŻYTKOWNIKA", ERodzajInfo.Naglowek);
+            }
+
+            opis = "Zakończono";
+            return new WiadomoscLoga("ZAKOŃCZONO", ERodzajInfo.Naglowek);
         }
 
         #endregion
